Spot order stream records carry the order amount as a number, but the remaining amount and all fee values only as text. Anyone who wants to know how much of an order has executed, or to add up fees, has to parse those strings first and choose a culture each time.

Please make the remaining amount, the executed amount and each fee readable as numbers directly from the record, independent of regional settings. A missing or unreadable value must be distinguishable from a real zero. The existing text values, the JSON keys and any serialized output must stay as they are.

The record mixes two representations of quantities. `Amount` is a `double`, while `Left` is a `string` bound to `left`, and the comment above `amount` says that the fee fields stay strings too. The same comment admits the consequence: arithmetic that mixes them needs the strings parsed first. The class offers nothing for that step, so the work falls on every consumer.

The most natural question about an order update is how much of it has executed, and the record cannot answer it directly. The answer is `Amount` minus `Left`, but that expression does not compile with a `double` and a `string`. There is also a `filled_total` value, but by its name it is probably a traded total and not a quantity in the unit of `Amount`, so I do not want to offer it as a substitute.

Parsing at the call site is easy to get wrong. A plain `double.Parse` uses the current culture. On a machine with German settings the dot is a group separator, so a `left` of "1.5" is read as 15 and a fee of "0.002" as 2. Neither case throws, so the wrong figure simply travels on. One parser inside the record, fixed to `CultureInfo.InvariantCulture`, removes that choice from the callers. It needs `System.Globalization`, which becomes one more using line.

The obvious alternative is to change `Left` and the fee properties to `double`, as `Amount` already is. I reject it because other code probably reads those properties as strings, and a type change would break it. It would also make an absent key look like zero, and an unreadable text would probably fail the deserialization of the whole record instead of affecting one value. So I keep the text properties and their JSON bindings, and add computed members beside them: `LeftAmount`, `FilledAmount`, `FeeAmount`, `PointFeeAmount`, `GTFeeAmount` and `RebatedFeeAmount`.

The result type is `double?`. A remaining amount of zero means that nothing is left to execute, which is very different from not knowing the remaining amount, so returning zero on failure would be misleading. `double.NaN` could also signal the gap, but a nullable type makes the caller deal with it at compile time. It also works well for the subtraction: `Amount - LeftAmount` is a lifted operation, so `FilledAmount` is null whenever `LeftAmount` is null, without an extra condition.

Take a message with amount 2.5, left "1.0" and fee "0.002". Today a caller gets the number 2.5 and the two strings, and has to do the rest alone. With the new members, `LeftAmount` is 1.0, `FilledAmount` is 1.5 and `FeeAmount` is 0.002 under any regional settings. If the same message has no `left` key, `Left` is null, and both `LeftAmount` and `FilledAmount` are null instead of suggesting that the order is complete.

`NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. A text such as "1,000" therefore gives null instead of a guess. `TryParse` returns false for a null or empty string, so those inputs need no separate check. One limit remains: `Amount` is a plain `double`, so a message with `left` but without `amount` gives a negative `FilledAmount`. I do not clamp this, because clamping would hide an inconsistent message. The subtraction also has ordinary binary rounding, so consumers should compare the result with a tolerance.

The members compute on every read and store nothing. The text properties have public setters, so a cached number could become stale after someone assigns `Left`. Parsing one short string per read is cheap enough that I see no reason to guard against that with extra state. I also mark each new member with `[JsonIgnore]`. A public getter would otherwise appear in the output if anyone serializes the record, for example to write it somewhere, and this feature should not alter that output.

Several comments become inaccurate and have to move with the code. The header says that the class does no parsing or conversion of its own, which stops being true. The class summary says that all properties but the update time have public setters, which does not fit the computed members, so I limit that sentence to JSON values. The comment above `amount` should point to the numeric members instead of telling readers to parse the strings first.

A test should deserialize a record with the values above and check the remaining, executed and fee numbers, once under an invariant culture and once under German settings. It should also cover an absent `left`, an unreadable fee and a `left` of "0", which must give 0 for `LeftAmount` and the full amount for `FilledAmount`. Finally, it should confirm that `Left` still returns the received text and that serializing the record produces none of the new member names.

@@ -1,13 +1,15 @@
 /*
  * Describes one spot order record from a WebSocket order stream for Json.NET to fill. Each
- * property is bound to one snake_case JSON key through JsonProperty, and the class does no
- * parsing, validation or conversion of its own. Callers read the filled object; two computed
+ * property with a JsonProperty attribute is bound to one snake_case JSON key and is not validated
+ * here. Callers read the filled object; computed amount members parse the remaining amount and
+ * the fees, which arrive as text, into numbers on each read, and two more computed
  * members at the end expose the pair name under an instrument-id name and give a read-only view of
  * the update time.
  */
 namespace GateIOVendor.API.Messages
 {
     using System;
+    using System.Globalization;
     using TradingPlatform.BusinessLayer;
     using Newtonsoft.Json;
     using global::GateIOVendor.API;
@@ -15,7 +17,7 @@
     using global::GateIOVendor.API.REST.Models;
 
     /// <summary>
-    /// Plain mutable holder: every property has a public getter and all but the update time have
+    /// Plain mutable holder: every JSON value has a public getter and all but the update time have
     /// public setters, so any holder of an instance can overwrite fields after deserialization.
     /// </summary>
     internal class GateIOSpotOrderStreamPayloadData
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// Amount, price, filled total and average deal price are doubles, while the remaining
-        /// amount and all fee fields stay strings, so arithmetic mixing them needs the strings
-        /// parsed first.
+        /// amount and all fee fields stay strings as received. For arithmetic use LeftAmount,
+        /// FilledAmount and the fee members ending in Amount, which give them as numbers.
         /// </summary>
         private double amount;
         [JsonProperty("amount")]
@@ -80,6 +82,18 @@
         private string left;
         [JsonProperty("left")]
         public string Left { get => left; set => left = value; }
+
+        /// <summary>
+        /// Left as a number; null when the key is absent or its text is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? LeftAmount => ParseAmount(Left);
+
+        /// <summary>
+        /// Executed part of the order, in the same unit as Amount; null when LeftAmount is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? FilledAmount => Amount - LeftAmount;
 
         private double filledTotal;
         [JsonProperty("filled_total")]
@@ -113,6 +127,22 @@
         [JsonProperty("rebated_fee_currency")]
         public string RebatedFeeCurrency { get => rebatedFeeCurrency; set => rebatedFeeCurrency = value; }
 
+        /// <summary>
+        /// The fee texts as numbers. Each one is null when its key is absent or its text is not a
+        /// number, so a missing fee can be told apart from a fee of zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? FeeAmount => ParseAmount(Fee);
+
+        [JsonIgnore]
+        public double? PointFeeAmount => ParseAmount(PointFee);
+
+        [JsonIgnore]
+        public double? GTFeeAmount => ParseAmount(GTFee);
+
+        [JsonIgnore]
+        public double? RebatedFeeAmount => ParseAmount(RebatedFee);
+
         private long createTimeMS;
         [JsonProperty("create_time_ms")]
         public long CreateTimeMS { get => createTimeMS; set => createTimeMS = value; }
@@ -163,5 +193,17 @@
         /// key.
         /// </summary>
         public long UpdateTime => updateTime;
+
+        /// <summary>
+        /// Reads a decimal text with a dot as separator, whatever the current culture is. Group
+        /// separators are not accepted; text that cannot be read gives null.
+        /// </summary>
+        private static double? ParseAmount(string value)
+        {
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+                return result;
+
+            return null;
+        }
     }
 }
